Saving or deleting a user gives the caller no direct answer today. After a save, the only sign of success is the user's CRUDtype quietly turning into Read. A delete says nothing at all, so a timed-out request looks the same as a finished one. Callers such as the account screens should be able to tell straight from the call whether the service answered. Existing code that calls save or delete as plain statements, or that reads CRUDtype afterwards, must keep working unchanged. No service request should change.

The instance method save builds a DataSvcClient and sets CRUDtype to Create or Update depending on whether MWuserID is below 1. It sends the user with saveUserAsync and blocks in DataSvcHelper.WaitForCompletion until the handler sets completed or the wait gives up. The handler moves CRUDtype to Read only when e.Result is not null. The comment beside it explains that the account screen reads that Read state as "saved". So success is reported through a side effect on the object, and every caller has to know that convention.

The static delete has a worse gap. Its handler only sets completed, and the method returns void. The instance delete just forwards MWuserID to it. When the service answers, the wait ends with completed true. When the wait times out, completed is still false. In both cases the caller gets back the same nothing. The caller has no way to warn the user that the account may still exist.

What I want is for both calls to return a bool that reports what the method already knows at the end of its wait. For save, the natural test is completed together with CRUDtype being Read. Timeout and a null result then both give false. Read is only ever set in the handler, and the method starts by overwriting CRUDtype with Create or Update, so a stale Read from an earlier call cannot leak into the answer. I keep the completed check as well because a reply arriving just after the wait gave up could still flip CRUDtype. The method should report what was true when it stopped waiting.

Another way would be a separate query, or a new event that callers subscribe to. The file's pattern is different: every service call blocks, and the lookups hand back their outcome, as getUserByID and forgotPassword already do. A return value fits that pattern and needs no extra state. I also leave the CRUDtype update in place instead of replacing it. The account screen probably still checks CRUDtype after save, and that path must behave exactly as before.

For delete, the handler never inspects the reply, so the only honest meaning of true is "the service answered before the wait ran out". I say that in the summary comment so nobody reads true as proof that a row was removed. The instance delete simply returns whatever the static overload returns. No request changes in either call. saveUserAsync still gets this, and deleteUserAsync still gets the id. The service therefore sees the same traffic.

Callers that use these methods as statements keep compiling. Globals.user.save(), user.save() on a new SyvilinUser, and Globals.user.delete() all just discard the new result. The names stay the same. The existing comment about Read meaning "saved" stays true, and I extend it to say that save now returns true in exactly that case. Nothing else in the file depends on the old void signatures.

Some examples show the difference. Take a new user with MWuserID 0 whose save gets a non-null result. Today CRUDtype ends as Read and the call returns nothing. With the change, CRUDtype still ends as Read and the call returns true. If the same save times out, CRUDtype stays Create today and afterwards, and the call now returns false. Take delete(5). If the service answers, it returns true. If the wait expires first, it returns false, where today both cases look identical.

Tests should pin down four cases for save: a non-null result gives true with CRUDtype Read, a null result gives false with CRUDtype left as Create or Update, a timeout gives false, and an id of 1 or more is still sent as Update. For delete, a test should check that an answered request gives true and a timed-out one gives false through both overloads. A further test should confirm that calling either method and ignoring the result behaves as before.

@@ -32,14 +32,20 @@
 		#endregion
 		
 		#region Methods
-		public void save()
+		/// <summary>
+		/// Sends the user to the service as a Create or an Update. Returns true only when the
+		/// service answered with a result before the wait ran out. The same outcome is still left
+		/// in CRUDtype as Read, so callers that check it keep working.
+		/// </summary>
+		public bool save()
 		{	
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
 
 			this.CRUDtype = CRUDtype.Update;
 			// An id below 1 is sent as Create, otherwise as Update. Read after completion means
-			// the service returned a result, which MWViewController.saveUser reports as saved.
+			// the service returned a result, which MWViewController.saveUser reports as saved;
+			// save returns true in exactly that case.
 			if(this.MWuserID < 1)
 			{
 				this.CRUDtype = CRUDtype.Create;
@@ -57,18 +63,28 @@
 			svc.saveUserAsync(this);
 			
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
+			// A timeout leaves completed false; a null result leaves CRUDtype as it was sent.
+			return completed && this.CRUDtype == CRUDtype.Read;
 		}
 
 		public void saveLocal()
 		{
 		}
 
-		public void delete()
-		{
-			SyvilinUser.delete(this.MWuserID);
-		}
-
-		public static void delete(int plngMWuserID)
+		/// <summary>
+		/// Deletes this user; see the static overload for what the result means.
+		/// </summary>
+		public bool delete()
+		{
+			return SyvilinUser.delete(this.MWuserID);
+		}
+
+		/// <summary>
+		/// Asks the service to delete the user. Returns true when the service answered before the
+		/// wait ran out and false on a timeout. The handler does not look at the content of the
+		/// answer, so true does not prove that anything was removed.
+		/// </summary>
+		public static bool delete(int plngMWuserID)
 		{
 			DataSvcClient svc = new DataSvcClient();
 			var completed = false;
@@ -81,6 +97,7 @@
 			svc.deleteUserAsync(plngMWuserID);
 			
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
+			return completed;
 		}
 
 		public static void deleteLocal()
